The crystal hint dialog does not reliably show every hint it is given. Rows hidden during one opening are not found again at the next, so a later, longer list can come up short. An entry without a name or hint text still uses up a row, and entries beyond the number of rows in the grid are silently dropped. Each time the dialog is opened with a list, it should show every entry that has both texts, in list order and without gaps, however many there are, and hide unused rows. Players rely on these hints, so none should go missing.

I start from what SetCustomParam does once it has a valid OpenParameter. It collects the CrystalHintItem components under m_HintGrid and walks them by index, pairing item i with elementList entry i. If the list is null or i is past its end, the item is hidden. Otherwise the item is shown only when both GetElemName and GetElemHintText give something other than string.Empty. The walk is driven by the items, so whatever the item array lacks, the dialog cannot show.

That leads to three separate losses. The first is in the lookup: GetComponentsInChildren is called without its includeInactive argument, so it returns only active items. An item this method has hidden is therefore invisible to the next call on the same dialog object. The number of usable rows can only shrink from one opening to the next. Whether MenuDialogManager keeps the dialog object between openings or builds a new one is something I still have to check, but this class should not depend on the answer, and its own comment already admits the limitation.

The second and third losses come from tying both sides to the same index. An entry with a missing text hides its item, but it has still consumed that position, so a complete entry further along can fall off the end even though a row is going unused. And when there are simply more complete entries than items, the loop stops at children.Length and never reads the rest. Nothing tells the player that a hint was left out.

Two concrete inputs make this clear. Take five active items and a first list with one complete entry: item 0 is shown and items 1 to 4 are hidden. Open the same object again with three complete entries, and the present lookup returns one item, so one hint appears and two are lost. With the new lines the lookup returns all five, items 0 to 2 are filled and shown, and items 3 and 4 are hidden. Now take three items and four entries, where the second has no hint text. Today items 0 and 2 show the first and third entries, and the fourth is never read. Afterwards the three items show the first, third and fourth entries, and no extra row is needed.

The remedy is to let the list drive the walk and keep a separate count, shown, of the rows filled so far. Only a complete entry advances it, and a final loop hides everything from that position on. Passing true to GetComponentsInChildren on its own would cure the reopening problem but neither of the others. Adding more spare rows to the prefab would only move the limit, and it would leave each incomplete entry still using up a row. I keep the comparison with string.Empty exactly as it is, because the rule for what counts as complete is not in question.

When shown reaches the number of items, I copy the last one and append it to the list, which is why the array becomes a List. The copy gets the same parent with SetParent and false for the world position argument, so it keeps its local scale and does not pick up a distorted one. A new child goes last under its parent, so a hierarchy-order lookup at the next opening finds it after its source, and it is reused rather than copied again. Its Name and Hint are written straight away, so the text inherited from the source does not survive.

A few edges need care. A grid without any item gives nothing to copy, so the list is skipped in that case and the dialog stays empty, as it does now. A null list still hides every item, because shown stays at zero. Items that were saved inactive in the prefab now become usable rows, which is probably what is wanted, but the prefab should be checked for an inactive item that serves some other purpose. An argument that is not an OpenParameter still returns before any of this.

Layout is the main thing I cannot settle from the code. The present lines already switch items on and off without asking the grid to rearrange itself, so the grid probably reacts to its children by itself, and a new child should be handled the same way. It still has to be checked in the prefab that a long list scrolls or fits, and that each item sits directly under the grid rather than in a wrapper of its own, since the copy joins its source's parent. Callers need no change: CityShopItem creates an OpenParameter, and that type keeps its single elementList field.

A test should open one dialog instance with a short list and then a longer one, and expect every complete entry to be active with the right Name and Hint. It should also place an incomplete entry in the middle and expect the later ones to move up in order, and pass more complete entries than there are items and expect one active row each. Going back to a short list after that should hide the copied rows, and opening the long list once more should leave the total number of items unchanged. A null list should leave no row active.

@@ -1,10 +1,11 @@
 /*
- * Crystal hint dialog. When it is opened with an OpenParameter, it walks the CrystalHintItem
- * components under the hint grid and fills item i from elementList entry i. An item is shown only
- * when both its element name and hint text are non-empty; all other items are hidden. List entries
- * beyond the number of items are ignored. The close button handler asks MenuDialogManager to close
- * this dialog.
+ * Crystal hint dialog. When it is opened with an OpenParameter, it shows one CrystalHintItem under
+ * the hint grid for each elementList entry whose element name and hint text are both non-empty, in
+ * list order. Items hidden by an earlier opening are used again, further items are copied when the
+ * grid has too few, and leftover items are hidden. The close button handler asks MenuDialogManager
+ * to close this dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,8 @@
     // 開くときのパラメータ
     public class OpenParameter 
     {
+        // Every entry with both a name and a hint text gets a row, in this order. Other entries are
+        // skipped and leave no gap.
         public ShopItemNeedElemDisplay[] elementList;
     };
 
@@ -40,43 +43,60 @@
         if (_arg == null)
             return;
 
-        // GetComponentsInChildren without includeInactive returns only active items, so an item
-        // hidden by an earlier opening is not visited here.
-        CrystalHintItem[] children = m_HintGrid.transform.GetComponentsInChildren<CrystalHintItem>();
+        // Inactive items are included, so that items hidden by an earlier opening can be shown again.
+        List<CrystalHintItem> children = new List<CrystalHintItem>(
+            m_HintGrid.transform.GetComponentsInChildren<CrystalHintItem>(true));
 
         if (m_HintGrid != null)
         {
             string nameText = string.Empty;
             string hintText = string.Empty;
             
-            for (int i = 0; i < children.Length; i++)
+            // Number of items filled so far, which is also the index of the next free item.
+            int shown = 0;
+
+            // Without a single item in the grid there is nothing to fill or to copy.
+            if (_arg.elementList != null && children.Count > 0)
             {
-                // Example: with five items and three entries, items 0 to 2 follow the name and
-                // hint rule and items 3 and 4 are hidden; a null list hides every item.
-                if (_arg.elementList == null || i >= _arg.elementList.Length)
-                {
-                    children[i].gameObject.SetActive(false);
-                }
-                else
+                for (int i = 0; i < _arg.elementList.Length; i++)
                 {
                     nameText = _arg.elementList[i].GetElemName();
                     hintText = _arg.elementList[i].GetElemHintText();
 
-                    // An entry missing either text hides its item instead of showing a half-filled
-                    // row.
+                    // An entry missing either text takes no item, so the next entry moves up.
                     if(nameText != string.Empty && hintText != string.Empty)
                     {
-                        children[i].gameObject.SetActive(true);
-                        children[i].Name = nameText;
-                        children[i].Hint = hintText;
-                    }
-                    else
-                    {
-                        children[i].gameObject.SetActive(false);
+                        if (shown == children.Count)
+                            children.Add(CopyHintItem(children[shown - 1]));
+
+                        children[shown].gameObject.SetActive(true);
+                        children[shown].Name = nameText;
+                        children[shown].Hint = hintText;
+                        shown++;
                     }
                 }
             }
+
+            // Hide the leftover items; a null list hides every item.
+            for (int i = shown; i < children.Count; i++)
+            {
+                children[i].gameObject.SetActive(false);
+            }
         }
+    }
+
+    //==============================================================================
+    /// <summary>
+    /// 項目が足りないときに複製して追加する
+    /// </summary>
+    /// <param name="source">Source.</param>
+    private CrystalHintItem CopyHintItem(CrystalHintItem source)
+    {
+        CrystalHintItem item = Instantiate(source) as CrystalHintItem;
+
+        // The copy becomes the last child of the same parent, which keeps the list order.
+        item.transform.SetParent(source.transform.parent, false);
+        return item;
     }
 
     //==============================================================================
